Looking up a classification unit by symbol and budget date goes wrong when several entries share the symbol and none of their date ranges covers the date. The lookup then returns the entry with the latest start, even if that entry only comes into force after the budget date. A document dated in a gap between two ranges gets a classification that did not yet exist. We want the most recent entry already started by that date, for paragraphs, divisions, chapters and paragraph groups. If every entry starts later, keep today's result.

The date lookup has a last resort for when several entries share a symbol and no date range covers the budget date. In that situation each of the four unit types orders all the entries with that symbol by DateFrom, descending, and takes the first. The budget date plays no part in this step. The range check has already failed by then, and the fallback simply answers with the newest entry in the dictionary.

That is reasonable when the date lies after every range, because the newest entry is then also the last one that was in force. It is wrong when the date falls in a gap. The newest entry may start months or years after the document was dated, so the caller receives a classification from the future and nothing signals it. The older entry, which had at least come into force by then, is passed over.

Take three entries with one symbol: A valid 2018-01-01 to 2018-12-31, B valid 2020-01-01 to 2020-12-31 and C valid 2021-01-01 to 2021-12-31. For a budget date of 2019-06-15 no range matches, and the present ordering puts C first, so C comes back although it starts a year and a half later. With the new rule only A has a DateFrom not after 2019-06-15, so A is returned. For 2022-03-01 all three have started, the ordering runs over the same three entries as now, and C is still the answer.

The case that needs a decision is a date before every entry, say 2017-05-01 with the same data. Nothing has started, so the narrowed list is empty. Returning nothing would leave selectedItem null, and that would turn a lookup that succeeds today into a failure. Taking the earliest entry could be argued for, but it is a different policy that nobody has asked for. I therefore go back to the full list when nothing has started, which gives C as it does now. The task states this outcome, so it is a deliberate choice and not a leftover.

In each branch I build a list of the entries whose DateFrom.DateValue is on or before budgetDate and order that list if it has any elements, otherwise the full one. The comparison is inclusive, so an entry that starts exactly on the budget date counts as started. I keep the ordering on the DateFrom object itself and do not switch it to DateValue, so the comparison and the way ties resolve stay as they are; two started entries with an equal DateFrom still resolve to the first in list order. I considered rejecting the lookup with an exception when no range matches, but that would break callers who rely on getting some entry for such dates.

A shared helper for the four branches is tempting, since the steps are identical. It would need a common base type or a handful of delegates for the four item classes, and I would have to check first whether such a base exists. Repeating a short selection in each branch fits how the method is already laid out and keeps the change to the one rule that is wrong. All four have to move together, otherwise a division and a paragraph for the same document could come from different years.

Nothing changes in the signatures. The plugin creates this service with its parameterless constructor and exposes it through a read-only property, and both keep working as before. What a caller can notice is a different entry for dates in a gap. The summary at the top of the file and the comment on the paragraph fallback both describe the old rule, so I bring them in line.

A test should pin down the three dates above for each of the four unit types: in the gap, after the last range and before the first. I would add one where two entries have started and a third has not, to show that the later of the two wins. A date carrying a time of day on the last day of a range probably also misses the range check; with the new rule it should usually land on the entry that has just ended, which is worth a case of its own.

@@ -4,8 +4,9 @@
  * loads, validates and initializes the data on first read and stores the outcome in ErrorMessage.
  * Validate turns that error into an exception, and every public lookup calls it before searching.
  * When several entries share a symbol, element-type lookups take the highest version, while date
- * lookups prefer entries whose date range covers the date, then the highest version, then the
- * latest DateFrom.
+ * lookups prefer entries whose date range covers the date, then the highest version. When no range
+ * covers the date, they take the latest DateFrom that is not after the date, or the latest DateFrom
+ * of all when every entry starts later.
  */
 using GALRIZO.BestiaPlugin.Enums;
 using GALRIZO.BestiaPlugin.Model;
@@ -314,10 +315,17 @@
                         }
                         else
                         {
-                            // When no entry covers the date, the choice falls back to the largest
-                            // DateFrom, ordered by the DateFrom object itself rather than its
-                            // DateValue.
-                            selectedItem = pars
+                            // When no entry covers the date, entries that start after it are
+                            // skipped, so a date in a gap between ranges gets the entry that
+                            // started last before it. Example: entries valid
+                            // 2018-01-01..2018-12-31 and 2020-01-01..2020-12-31 with budgetDate
+                            // 2019-06-15 give the first entry.
+                            List<Paragraph> startedPars = pars
+                                .Where(x => x.DateFrom.DateValue <= budgetDate).ToList();
+
+                            // If every entry starts later, the largest DateFrom of all is taken.
+                            // The order uses the DateFrom object itself rather than its DateValue.
+                            selectedItem = (startedPars.Count > 0 ? startedPars : pars)
                                 .OrderByDescending(x => x.DateFrom)
                                 .FirstOrDefault();
                         }
@@ -369,7 +377,12 @@
                         }
                         else
                         {
-                            selectedItem = divs
+                            // Divisions that start after the date are used only when none has
+                            // started yet.
+                            List<Division> startedDivs = divs
+                                .Where(x => x.DateFrom.DateValue <= budgetDate).ToList();
+
+                            selectedItem = (startedDivs.Count > 0 ? startedDivs : divs)
                                 .OrderByDescending(x => x.DateFrom)
                                 .FirstOrDefault();
                         }
@@ -418,7 +431,12 @@
                         }
                         else
                         {
-                            selectedItem = chapters
+                            // Chapters that start after the date are used only when none has
+                            // started yet.
+                            List<Chapter> startedChapters = chapters
+                                .Where(x => x.DateFrom.DateValue <= budgetDate).ToList();
+
+                            selectedItem = (startedChapters.Count > 0 ? startedChapters : chapters)
                                 .OrderByDescending(x => x.DateFrom)
                                 .FirstOrDefault();
                         }
@@ -468,7 +486,12 @@
                         }
                         else
                         {
-                            selectedItem = groups
+                            // Groups that start after the date are used only when none has
+                            // started yet.
+                            List<ParagraphGroup> startedGroups = groups
+                                .Where(x => x.DateFrom.DateValue <= budgetDate).ToList();
+
+                            selectedItem = (startedGroups.Count > 0 ? startedGroups : groups)
                                 .OrderByDescending(x => x.DateFrom)
                                 .FirstOrDefault();
                         }
